The restart dialog offers a fixed set of reasons, but it treats any reason put into `SelectedReason` as a valid choice. An option that was never offered enables Restart, and its value can then go out as the reason for restarting the workflow. The selection should only ever be one of the offered reasons. An option that carries the same reason as an offered one should count as that offered option. Anything else should leave the dialog with no selection, so that Restart stays unavailable. Selecting an offered reason, or clearing the selection, must work as it does today.

`SelectedReason` is a plain auto-property today, so it stores whatever it is given. `CanRestartTest` asks only whether it is non-null, and its own comment admits that nothing checks the selection against `Reasons`. The two together mean that the set of offered reasons is only a suggestion: the view happens to respect it, but the view model doesn't enforce it.

This matters because the value leaves the dialog. Callers read `SelectedReason?.Value` directly and pass it to `RestartWorkflow`, and one of them also assigns `SelectedReason` from code, by looking up an item in `Reasons` whose `Value` matches. So the property is an input for code as well as for the view, and whatever it holds may end up as the reason for restarting a test. A reason that this dialog never offered should not get that far.

The nearest place for a fix is `CanRestartTest`, which could test membership as well as null. I don't think that is enough. It would grey out the button, but `SelectedReason` would still return the foreign item to anyone who reads it, and the callers read the property rather than the command. If the rule lives in the setter, the property and the command agree by construction, and the non-null test in `CanRestartTest` can stay as it is while becoming a correct statement of the rule.

Membership needs some care. An option item is a wrapper around a reason, and a caller might build its own wrapper with a `Value` that is on offer. That works today, and refusing it would be needlessly harsh, since the reason itself is legitimate. So the lookup first asks whether the item is in `Reasons` and keeps it if so. Otherwise it looks for an offered item with the same `Value` and selects that one. The property then holds an item from the list, which is also what a list control probably needs in order to show the selection.

The order of those two checks is deliberate. If I matched only by `Value`, and a provider listed two options sharing one reason, picking the second would quietly select the first. Checking for the item itself first means that every selection made from the list is stored exactly as it was given, which is also why the existing lookup from code keeps its result.

Suppose the dialog offers reasons A and B. Assigning a new item whose value is C currently stores it, `CanRestartTest` returns true, and `SelectedReason?.Value` yields C. With the new setter the lookup finds neither the item nor its value, the property becomes null, `CanRestartTest` returns false and `SelectedReason?.Value` yields null. Assigning a separately built item for B currently keeps that separate object. Afterwards the property returns the offered B item, with the same value and with Restart still allowed.

An assignment that isn't offered replaces an earlier valid choice with null rather than leaving the earlier one in place. Keeping A after somebody asked for C would restart the test under a reason nobody meant, whereas an empty selection simply asks for a choice again. I also considered throwing, but the property is set from the view, where binding tends to swallow setter exceptions, and a non-selection is already a state the dialog understands. Null still clears the selection, and if there is no reasons collection at all, nothing counts as offered, so the result is null there too.

The setter raises no change notification, just as the auto-property raises none, so I am not altering how the view hears about a selection. For choices made in the view this makes no difference, because its items probably come from `Reasons` and are stored unchanged. The class comment and the one on `CanRestartTest` do need rewording, since the latter says outright that the check is absent.

Tests should pin down that an offered item comes back as the same instance and enables Restart, including the second of two items with equal values. They should also show that a separate item with an offered value resolves to the offered instance, and that an unknown value yields null and disables Restart even after a valid choice. One more case should assign null after a valid choice and expect the selection to be cleared.

@@ -1,11 +1,13 @@
 /*
  * View model for the restart-test dialog: it loads the reason options once from an
- * IRestartTestReasonsProvider, lets the view set SelectedReason, and closes with true to restart
- * or false to continue. Restarting needs a selected reason, and continuing is allowed only when
+ * IRestartTestReasonsProvider, lets the view set SelectedReason to one of those options, and
+ * closes with true to restart or false to continue. A reason that is not offered is never kept
+ * as the selection. Restarting needs a selected reason, and continuing is allowed only when
  * the dialog was built as dismissable.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using NorreRo.CommonUi.Screens.CancelTestDialog.Providers;
 using NorreRo.Engine;
@@ -23,9 +25,20 @@
         /// </summary>
         private readonly bool _dismissable;
         private readonly CancelTestDialogTranslations _translations;
+        private ChangeableOptionItem<ValueChangeReason> _selectedReason;
 
         public IReadOnlyCollection<ChangeableOptionItem<ValueChangeReason>> Reasons { get;  private set; }
-        public ChangeableOptionItem<ValueChangeReason> SelectedReason { get; set; }
+
+        /// <summary>
+        /// The chosen reason: always one of the Reasons, or null when nothing is selected.
+        /// Setting an item that is not offered selects the offered item with the same value, or
+        /// clears the selection when there is none.
+        /// </summary>
+        public ChangeableOptionItem<ValueChangeReason> SelectedReason
+        {
+            get => this._selectedReason;
+            set => this._selectedReason = this.FindOfferedReason(value);
+        }
 
         public ICommand RestartCommand { get; }
         public ICommand ContinueCommand { get; }
@@ -62,13 +75,35 @@
         {
         }
         
+        /// <summary>
+        /// Returns the item of Reasons that stands for the given one, or null when its reason is
+        /// not offered.
+        /// </summary>
+        private ChangeableOptionItem<ValueChangeReason> FindOfferedReason(
+            ChangeableOptionItem<ValueChangeReason> reason)
+        {
+            if (reason == null || this.Reasons == null)
+            {
+                return null;
+            }
+
+            // The item itself goes first, so that a choice from the list is kept as it is even
+            // when two offered items share a value.
+            if (this.Reasons.Contains(reason))
+            {
+                return reason;
+            }
+
+            return this.Reasons.FirstOrDefault(r => r.Value == reason.Value);
+        }
+
         private bool CanContinueTest() => this._dismissable;
 
         private void ContinueTest() => this.Close(false);
 
         /// <summary>
-        /// Restart is allowed only while SelectedReason is non-null; nothing here checks that the
-        /// selection is one of the Reasons.
+        /// Restart is allowed only while SelectedReason is non-null. The setter keeps nothing but
+        /// offered items, so a non-null selection is always one of the Reasons.
         /// </summary>
         private bool CanRestartTest() => this.SelectedReason != null;
 
